The council vote telemetry event says a lot about the voter but only gives the candidate's raw race key. When the candidate plays a custom race, that key can't be compared with the voter's, which is reported by stereotype. Nor can we tell whether the candidate is AI controlled or whether players simply vote for themselves.

Please have the event describe the chosen candidate as fully as the voter: comparable race, custom or not, AI or not, and whether it was a self vote. Votes without a candidate should carry the same set of values. Everything already reported must keep its name and value.

The event is lopsided. For the voter it sends a race key, a custom-race flag and an AI flag. For the candidate it sends only candidate_voted_race_key, or "none" when choiceID is -1. Anyone studying how players vote in the council gets one side of the relationship in detail and the other as a bare string.

The string is also not comparable with its counterpart. The voter's key goes through a substitution: if race.isCustom is set, the stereotype is used instead of the key. The candidate's key is sent as it is, and the comment beside it says so. Take a voter with the standard race key "a" and a candidate whose custom race has key "c1" and stereotype "a". Today the event has player_race_key "a" and candidate_voted_race_key "c1", so nothing shows that the two share a base race, or even that the candidate's race is custom.

The obvious fix is to apply the substitution to candidate_voted_race_key itself. I don't want that, because the meaning of an existing parameter would change silently, and data collected before and after could not be read together. I leave that value alone and send the substituted one beside it as candidate_base_race_key. In the example the event then has "c1" and "a" for the candidate, plus candidate_is_custom_race set to true. For a standard race both keys are equal and the flag is false.

The substitution is now needed for two civilizations, so I move it into a small private static helper, GetBaseRaceKey, that takes a Civilization. The voter's line calls it too, and player_race_key comes out exactly as before: stereotype for a custom race, key otherwise. Sharing the rule matters more than the saved lines, since the two parameters are only useful together if they are always derived the same way. A method also adds no state to an action that stores just the voter and choice IDs.

Two more values complete the picture. candidate_is_artificial_intelligence uses the same IsAIControlled call as the voter's flag, and separates support for another human from support for an AI. is_self_vote compares choiceID with voterID. Race keys could not answer that even when they match, because two civilizations may well share a race. With voterID 3 and choiceID 3 it is true; with choiceID 5 it is false, whatever the races are.

A vote without a candidate is a normal case: the constructor turns a null candidate into -1, and independent civilizations pass null when their protector is not standing. The present code already sends "none" there rather than dropping the parameter, and I follow that. The base key is "none" as well and the three flags are false, so every event has the same shape. False for the custom and AI flags could be misread as a statement about a real candidate, so those flags should be read together with the "none" key, and I say so in a comment.

Nothing about when an event is produced needs to move, and the constructor and the stored IDs stay as they are, so existing senders of the action are unaffected. What does need checking is the receiving end: if the telemetry service only accepts parameters declared beforehand, the four new ones probably have to be registered before this ships. The description at the top of the file should also mention what the event now tells about the candidate.

A test should pin down four votes by the local civilization: for a standard-race rival, for a custom-race rival, for itself and for nobody. The custom case should check that candidate_voted_race_key is still the raw key while candidate_base_race_key is the stereotype. The self vote by a custom-race voter is a good extra, because player_race_key and candidate_base_race_key must then be equal. The empty vote should confirm that all five candidate-related parameters are present, with "none" for both keys and false for the flags.

@@ -2,7 +2,9 @@
  * Records a civilization's vote in the galactic council, with the council as the action target. It
  * keeps the voter ID and the chosen candidate's ID, or -1 when there is no candidate.
  * GetTelemetryClientEvent builds a "CouncilVote" telemetry event only for a vote cast by the local
- * player's civilization.
+ * player's civilization. The event describes the voter and the chosen candidate in comparable
+ * terms (base race, custom race or not, AI controlled or not) and tells whether the civilization
+ * voted for itself.
  */
 using Backend.Core;
 using static Telemetry;
@@ -29,6 +31,18 @@
             this.choiceID = candidate != null ? candidate.ID : -1;
         }
 
+        // The race key used to compare civilizations in telemetry. For custom races, we use the
+        // stereotype key as the race key.
+        private static string GetBaseRaceKey(Civilization civilization)
+        {
+            if (civilization.race.isCustom)
+            {
+                return civilization.race.stereotype;
+            }
+
+            return civilization.race.key;
+        }
+
         public override TelemetryEvent GetTelemetryClientEvent(Core.Universe universe)
         {
             Civilization voter = universe.GetCivilizationByID(voterID);
@@ -46,9 +60,7 @@
             }
 
             telemetryEvent.Add( "game_id", Client.Get().GetGameID() );
-            string raceKey = voter.race.key;
-            if ( voter.race.isCustom ) raceKey = voter.race.stereotype; //for custom races, we use the stereotype key as the race Key.
-            telemetryEvent.Add( "player_race_key", raceKey );
+            telemetryEvent.Add( "player_race_key", GetBaseRaceKey( voter ) );
             telemetryEvent.Add( "is_custom_race", voter.race.isCustom );
             telemetryEvent.Add( "is_artificial_intelligence", voter.IsAIControlled() );
             telemetryEvent.Add( "turn_number", universe.turn );
@@ -56,12 +68,23 @@
             if(choiceID != -1)
             {
                 Civilization candidate = universe.GetCivilizationByID(choiceID);
-                // The candidate is reported by its race key as it is, without the stereotype
-                // substitution used for the voter.
+                // This is the candidate's race key as it is, without the stereotype substitution
+                // used for the voter. To compare with player_race_key, use candidate_base_race_key.
                 telemetryEvent.Add( "candidate_voted_race_key", candidate.race.key );
+                telemetryEvent.Add( "candidate_base_race_key", GetBaseRaceKey( candidate ) );
+                telemetryEvent.Add( "candidate_is_custom_race", candidate.race.isCustom );
+                telemetryEvent.Add( "candidate_is_artificial_intelligence", candidate.IsAIControlled() );
+                // Compared by ID, since two civilizations may have the same race.
+                telemetryEvent.Add( "is_self_vote", choiceID == voterID );
             } else
             {
+                // Without a candidate the event still has the same parameters. The flags are false
+                // and only mean something when the race keys are not "none".
                 telemetryEvent.Add( "candidate_voted_race_key", "none" );
+                telemetryEvent.Add( "candidate_base_race_key", "none" );
+                telemetryEvent.Add( "candidate_is_custom_race", false );
+                telemetryEvent.Add( "candidate_is_artificial_intelligence", false );
+                telemetryEvent.Add( "is_self_vote", false );
             }
             
             return telemetryEvent;
